While the breath page is open, the page thread can queue a packet that mixes two states. It reads the speed twice and the color three times, and it looks up the selected device again for every byte, so a change made in between leaves half-old, half-new values in one slot or spreads the bytes over two devices. The send position also briefly holds 512 before it wraps. Each queued breath packet should describe one speed, flag and color that were set together, for one device. Packet layout, property behaviour and stored settings must stay as they are.

I start from what PageThread_Proc does today. It checks that conn_index is not -1 and then fills one slot of the device's send buffer. Nearly every value it uses is fetched again at each use: the conn_index, the device behind it, the writeAddr, the speed for each of its two bytes, and the color for each of its three channels. The method is the body of a page thread, while the setters are most likely called from the UI thread, so any of those values can change between two reads.

The color is the easiest case to picture. The setter writes r, then g, then b, as three separate assignments. Say the stored color is 255, 0, 0 and the user picks 0, 0, 255. If the page thread fills byte 8 before the setter runs and byte 10 after it, the slot holds 255, 0, 255, a magenta that nobody chose. Even a single read of BreathColor is not safe, because it can fall after r is written and before b is, and then it returns 0, 0, 0.

The speed has the same problem in a less obvious form. It goes out little-endian, with the low byte from one read of BreathSpeed and the high byte from another. With 300 stored, the bytes are 0x2C and 0x01. If the speed changes to 200 between the two reads, the high byte comes from 200 and is 0x00, so the packet says 0x002C, which is 44. That is neither the old speed nor the new one. The setter does increment newTaskID, so a correct packet probably follows, but the wrong one is queued first.

The device lookup is the third part. The check against -1 runs once, and each later line reads conn_index again. If the selection moves from device 0 to device 1 halfway through, the first bytes land in one buffer, the remaining ones in the other, and the writeAddr that advances is the second device's. If it drops to -1 halfway through, the next line indexes fastConnList with -1, which presumably throws on the page thread.

The last point is the end of the method, which does writeAddr++ and then writeAddr %= 512 on the shared field. At slot 511 the field holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr, and it should never see a value that is not a slot. Working out the wrapped value in a local and storing it once closes that gap, and the order stays right: the slot is filled first, and then the position moves.

For the settings I want one private operation that copies speed, flag and color together under a lock, with the setters writing under the same lock. The page thread then builds the whole packet from that copy. In the examples above, the packet holds either 255, 0, 0 or 0, 0, 255, and either 0x2C 0x01 or 0xC8 0x00, depending on which side of the setter the copy falls. No mixture is possible between these setters and this reader.

A lighter option is to read BreathSpeed and BreathColor once each into locals in PageThread_Proc and leave the setters alone. That fixes the split speed, but not the color, since the getter itself reads three fields while the setter may be partway through them. It also leaves the speed, the flag and the color coming from three different moments. The lock is what makes the three-channel write one step, so I need it on both sides.

I considered locking only the color setter, because a single ushort or byte cannot be read half written. That is not enough for the copy as a whole. The copy could read the old speed, then the speed and the flag could both change without the lock, and then it would read the new flag. The result would pair an old speed with a new flag, a combination that never existed. So the speed and flag setters take the lock as well.

The lock object has to be static. The settings live in the shared NavigationViewModel object, not in this view model, and the Instance property has a setter, so two view models could in principle work on the same settings. A lock per instance would not protect them from each other. The sections are short and hold only field accesses, so I do not expect the UI thread to wait noticeably.

For the copy I use a small private struct with the speed as an int, the flag as a byte and the color as a Color value. The present code goes through BreathColor, which creates a SolidColorBrush for each channel on the page thread just to take one byte from it. With a plain Color there is no need for a brush there at all. The BreathColor getter still returns a fresh brush on every read, now built from a color taken in one step.

The behaviour of the properties must not drift. The speed setter still compares the int with the stored value before it narrows, and it still counts a change only when they differ. The color setter still ignores changes while the page is not enabled, and it compares r, g and b one by one. I deliberately do not compare whole Color values, because a brush with a different alpha would then count as a change when today it does not. The flag setter keeps incrementing newTaskID even for an equal value. MixButtomViewModel runs PageCmd.Execute("CLOSE") on this page's Instance, and nothing here asks anything different of that call.

The packet keeps its layout: 8, 5, 3 at the front, the speed in bytes 3 and 4, the flag in byte 7 and the color in bytes 8 to 10. Bytes 5 and 6 are still not written and keep what the slot held. Clearing them is tempting, but it would alter what goes to the device, and I cannot justify that from this code. I do need to refresh the comment about the three separate color reads, since it no longer holds, and the header should say how the settings are now guarded.

There are limits I accept. Other code that writes the breath object directly, for instance when a profile is loaded, would not take this lock, and that still has to be checked. A list of connections that shrinks between reading conn_index and using it can still cause an invalid lookup, although that window is now one statement and not the whole method. Two producers filling the same buffer at once would still clash, as they do today, and sorting that out belongs with the buffer, not with this page.

A test can pin down the plain cases without any threads. With speed 300, flag 1 and color 10, 20, 30, the slot should hold 8, 5, 3, 0x2C, 0x01, then 1, 10, 20, 30 in bytes 7 to 10, with bytes 5 and 6 as they were before. Starting at slot 511, writeAddr should end at 0, and with conn_index at -1 nothing should move. A stress test that flips between two colors with no channel in common while PageThread_Proc runs repeatedly should only ever find one of the two in a slot.

@@ -3,9 +3,10 @@
  * NavigationViewModel.Instance.mix_buttom.breath rather than in this class. The speed, color and
  * custom-RGB setters write straight into that shared object and increment newTaskID. OPEN starts
  * the base-class page thread on first use, sets its event, switches NavigationViewModel's MB_Mode
- * to breath and also increments newTaskID; CLOSE resets the event. PageThread_Proc packs the
- * speed, the flag and the color from the same object into one slot of the connected device's send
- * buffer.
+ * to breath and also increments newTaskID; CLOSE resets the event. PageThread_Proc copies the
+ * speed, the flag and the color from the same object in one step and packs that copy into one slot
+ * of the connected device's send buffer. The setters and the copy share breathLock, so a packet
+ * never mixes values from before and after a change made here.
  */
 using Helpers;
 using System;
@@ -16,6 +17,22 @@
     public class MB_BreathViewModel : ViewModelBase
     {
         /// <summary>
+        /// The breath settings as they stood at one moment, filled by ReadBreath.
+        /// </summary>
+        private struct BreathSnapshot
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public Color Rgb;
+        }
+
+        /// <summary>
+        /// Held while the shared breath settings are written or copied. It is static because the
+        /// settings are shared, while Instance can be replaced.
+        /// </summary>
+        private static readonly object breathLock = new object();
+
+        /// <summary>
         /// Created on the first read of Instance; the setter can replace it.
         /// </summary>
         private static MB_BreathViewModel _instance;
@@ -46,10 +63,13 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mix_buttom.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mix_buttom.breath.speed1 = (ushort)value;
-                    this.newTaskID++;
+                lock (breathLock)
+                {
+                    if (NavigationViewModel.Instance.mix_buttom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mix_buttom.breath.speed1 = (ushort)value;
+                        this.newTaskID++;
+                    }
                 }
             }
         }
@@ -60,7 +80,7 @@
             // returned brush does not alter the stored color.
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mix_buttom.breath.r, NavigationViewModel.Instance.mix_buttom.breath.g, NavigationViewModel.Instance.mix_buttom.breath.b));
+                return new SolidColorBrush(ReadBreath().Rgb);
             }
 
             set
@@ -69,13 +89,16 @@
                 // moves only when at least one channel differs.
                 if (this.IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mix_buttom.breath.r != value.Color.R || NavigationViewModel.Instance.mix_buttom.breath.g != value.Color.G || NavigationViewModel.Instance.mix_buttom.breath.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mix_buttom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mix_buttom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mix_buttom.breath.b = value.Color.B;
-
-                        this.newTaskID++;
+                    lock (breathLock)
+                    {
+                        if (NavigationViewModel.Instance.mix_buttom.breath.r != value.Color.R || NavigationViewModel.Instance.mix_buttom.breath.g != value.Color.G || NavigationViewModel.Instance.mix_buttom.breath.b != value.Color.B)
+                        {
+                            NavigationViewModel.Instance.mix_buttom.breath.r = value.Color.R;
+                            NavigationViewModel.Instance.mix_buttom.breath.g = value.Color.G;
+                            NavigationViewModel.Instance.mix_buttom.breath.b = value.Color.B;
+
+                            this.newTaskID++;
+                        }
                     }
                 }
             }
@@ -90,9 +113,31 @@
             set
             {
                 // This setter increments newTaskID even when the value is unchanged.
-                NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB = value;
-
-                this.newTaskID++;
+                lock (breathLock)
+                {
+                    NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB = value;
+
+                    this.newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the speed, the flag and the color together, so that no setter of this class can
+        /// run between the reads.
+        /// </summary>
+        private static BreathSnapshot ReadBreath()
+        {
+            lock (breathLock)
+            {
+                var breath = NavigationViewModel.Instance.mix_buttom.breath;
+
+                return new BreathSnapshot
+                {
+                    Speed = breath.speed1,
+                    IsCustomRGB = breath.isCustomRGB,
+                    Rgb = Color.FromRgb(breath.r, breath.g, breath.b)
+                };
             }
         }
 
@@ -148,29 +193,37 @@
         
         public override void PageThread_Proc()
         {
+            // The selection is read once, so the whole packet goes to one device.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // A conn_index of -1 means no device is selected, and nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var slot = hidDev.sendBuf.writeAddr;
+                BreathSnapshot breath = ReadBreath();
+
+                hidDev.sendBuf.data[slot, 0] = 8;
+                hidDev.sendBuf.data[slot, 1] = 5;
+                hidDev.sendBuf.data[slot, 2] = 3;
                 // Speed is stored little-endian: 300 (0x012C) puts 0x2C in byte 3 and 0x01 in byte
                 // 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.BreathSpeed >> 8);
+                hidDev.sendBuf.data[slot, 3] = (byte)breath.Speed;
+                hidDev.sendBuf.data[slot, 4] = (byte)(breath.Speed >> 8);
 
                 // Bytes 5 and 6 are not written, so they keep whatever the slot held before. Byte
                 // 7 is the custom-RGB flag, and bytes 8 to 10 hold the color.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.IsCustomRGB;
-                // Each BreathColor read builds its own brush from the stored values, so the three
-                // reads agree unless the color changes between them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.B;
-
-                // writeAddr moves only after the slot is filled, wrapping from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[slot, 7] = breath.IsCustomRGB;
+                hidDev.sendBuf.data[slot, 8] = breath.Rgb.R;
+                hidDev.sendBuf.data[slot, 9] = breath.Rgb.G;
+                hidDev.sendBuf.data[slot, 10] = breath.Rgb.B;
+
+                // writeAddr moves only after the slot is filled, wrapping from 511 to 0. The wrap
+                // is worked out in a local first, so writeAddr itself never holds 512.
+                var nextSlot = slot;
+                nextSlot++;
+                nextSlot %= 512;
+                hidDev.sendBuf.writeAddr = nextSlot;
             }
         }
 
